When a dated record from the import file arrives without the data that gives it meaning, such as a title record with no title or an event with neither a date nor a date status, it looks like any other record. Its blank field just reads back as null, and the importer has nothing to build a useful error from. Each kind of dated record should be able to say, in one readable sentence, what it lacks and which record it is, or that nothing essential is missing. Storing and reading values must work as it does today, and incomplete records must still be accepted.

These records are pure holders. The header comment says so outright: every member only stores or returns a field, with no checks, and a field that is never set keeps its default, which is zero for integers, null for strings and the default DateValue for dates. That is a fair design for an importer that fills records in piece by piece, but a record that is missing its point looks exactly like a good one.

The cost shows up later. If a title record never gets its title, the first sign is a null string somewhere downstream, and by then probably nothing says which entry it came from. The record itself still holds the code, address and comment integers that would identify it, so it is the best placed object to explain the problem. Today it has no way to do that.

The tempting answer is to throw from the setters. I decide against it. Fields are set one at a time in no required order, so a setter cannot know whether the record is finished, and an exception there would reject half-built records that are perfectly fine a moment later. It would also turn a file with one thin entry into a failed import, which is much worse than a blank field.

Throwing from the getters is no better. A null Title is what readers get now, and some of them probably rely on it to skip the field. So the check has to be something a caller asks for once the record is filled, and it has to return its finding instead of raising it. I settle on DescribeMissingData, which returns a sentence or null. The caller can then log it, show it or put it in an exception of its own.

It belongs on LinkedRecord as a virtual method, because the five dated kinds can all be passed where the base is expected, and import code holding the base type can ask without knowing the kind. The base version returns null, since three integers alone give no ground for calling anything missing. Any other type that derives from LinkedRecord therefore reports nothing until someone decides what is essential for it.

Next I need a rule for each kind, and I want the rules narrow so that normal sparse data raises no complaint. A title record needs a title and a diagnosis period needs a diagnosis. A military record needs a rank or a status, as either one tells the reader something. ErrorBuffer, which carries level, tag, label and summary, is reported only when all four are blank. An event needs a date or a date status, because the status text may be the very thing that explains why there is no date.

Missing dates on the ranged kinds are deliberately not faults. A range with only a start is an ordinary open period, and a title with no dates at all is still a title. The dates do help a person recognise the entry, though, so when something else is missing the message says whether both, one or neither of them is set.

Take a title record with code 12, address 3, comment left alone, a start date and no title. Under the present lines the title is simply null and there is nothing else to ask. Under the new ones DescribeMissingData gives "Title record (code 12, address 3, comment 0) has no title; only the start date is set." Set the title to "Baron" and the same call returns null.

For an event with code 7, address 0, comment 0, sequence 2, a place and neither date nor status, the result is "Event record (code 7, address 0, comment 0) has no date or date status; sequence is 2, place is set." If DateStatus is "unknown" and the date is still at its default, the result is null. The sequence is printed as stored, so a 0 there may mean it was never set; I accept that, because it is only a hint.

I do not quote stored text in these messages. Places, diagnoses and statuses are details about people, and an import error can end up in a log or on a screen where they do not belong. Saying that the place or the status is set is enough to recognise an entry once the three integers point to it.

Blank text needs a decision. Fixed-width import files often pad fields, so a title of three spaces is as useless as null. HasText trims before testing and treats null, empty and all-space strings alike. The trimming is only for the test; the stored string is not touched, so the promise that values come back exactly as they were set still holds.

For dates I compare with default(DatabaseFileReader.DateValue) through object.Equals. That works whether DateValue is a class, where the default is null, or a struct, and it needs nothing else from the type. One limit follows: a struct date explicitly set to its default value counts as not set, which is the same ambiguity the stored field already has. Whether an unreadable date reaches the record as a default or as some other value still has to be checked where the dates are parsed.

The header comment has to change with this, since its claim that every member only stores or returns a field stops being true. I narrow it to the accessors and say what the new report is for. No accessor changes in name, type or behaviour, so existing callers notice nothing. Turning the sentence into a visible import error is a step for the reading code, and it can happen kind by kind.

Tests should pin down, for each kind, one complete record that returns null and one lacking record with its exact sentence. Beyond that I want the four range wordings, a title of only spaces being reported while Title still returns those spaces, a military record with only a status returning null, and ErrorBuffer staying silent as soon as any one of its four texts is present. A plain LinkedRecord should return null even when its integers are all zero.

@@ -2,9 +2,11 @@
  * Holds the values of dated records as plain mutable objects nested in DatabaseFileReader. A
  * shared base type carries three integers, and five derived types each add their own dates and
  * text, so any of them can be passed where the base is expected and still keep those integers.
- * Every member only stores or returns a field, with no checks, conversion or required order of
- * calls, so values come back exactly as they were set. A field that is never set keeps its
- * default: zero for integers, null for strings, and the default of DateValue for dates.
+ * Accessors only store or return a field, with no checks, conversion or required order of calls,
+ * so values come back exactly as they were set. A field that is never set keeps its default: zero
+ * for integers, null for strings, and the default of DateValue for dates. DescribeMissingData
+ * reports, on request, a record whose essential data was never filled in, as a sentence that an
+ * import error can use.
  */
 namespace FamilyTree.Import2
 {
@@ -66,6 +68,59 @@
                 {
                     comment = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns one sentence that names this record and the data it lacks, or null when
+            /// nothing essential is missing. The three integers alone are never reported.
+            /// </summary>
+            public virtual string DescribeMissingData()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Puts the code, address and comment in every message, so the entry can be identified.
+            /// Stored text is left out because it can hold personal details.
+            /// </summary>
+            protected string BuildMissingDataMessage(string kind, string missing, string detail)
+            {
+                return kind + " record (code " + code + ", address " + address + ", comment " + comment
+                    + ") has no " + missing + "; " + detail + ".";
+            }
+
+            /// <summary>
+            /// Text made only of white space counts as missing, just like null.
+            /// </summary>
+            protected static bool HasText(string text)
+            {
+                return text != null && text.Trim().Length > 0;
+            }
+
+            /// <summary>
+            /// A date that equals the default of DateValue counts as not set.
+            /// </summary>
+            protected static bool HasDate(DatabaseFileReader.DateValue value)
+            {
+                return !object.Equals(value, default(DatabaseFileReader.DateValue));
+            }
+
+            protected static string DescribeRange(DatabaseFileReader.DateValue start, DatabaseFileReader.DateValue end)
+            {
+                bool hasStart = HasDate(start);
+                bool hasEnd = HasDate(end);
+
+                if (hasStart && hasEnd)
+                {
+                    return "both dates are set";
+                }
+
+                if (hasStart)
+                {
+                    return "only the start date is set";
+                }
+
+                return hasEnd ? "only the end date is set" : "neither date is set";
             }
         }
 
@@ -168,6 +223,21 @@
             public void SetSequence(int a)
             {
                 sequence = a;
+            }
+
+            /// <summary>
+            /// Reports an event with neither a date nor a date status; a status alone is enough,
+            /// since it may explain why there is no date.
+            /// </summary>
+            public override string DescribeMissingData()
+            {
+                if (HasDate(date) || HasText(dateStatus))
+                {
+                    return null;
+                }
+
+                string placeState = HasText(place) ? "place is set" : "place is not set";
+                return BuildMissingDataMessage("Event", "date or date status", "sequence is " + sequence + ", " + placeState);
             }
         }
 
@@ -260,6 +330,19 @@
             {
                 summary = a;
             }
+
+            /// <summary>
+            /// Reports the record only when all four texts are blank; any one of them is enough.
+            /// </summary>
+            public override string DescribeMissingData()
+            {
+                if (HasText(levelText) || HasText(tag) || HasText(label) || HasText(summary))
+                {
+                    return null;
+                }
+
+                return BuildMissingDataMessage("Labelled period", "level, tag, label or summary", DescribeRange(start, end));
+            }
         }
 
         /// <summary>
@@ -309,6 +392,19 @@
                 {
                     titleText = value;
                 }
+            }
+
+            /// <summary>
+            /// Reports a blank title; missing dates are only mentioned, never a fault by themselves.
+            /// </summary>
+            public override string DescribeMissingData()
+            {
+                if (HasText(titleText))
+                {
+                    return null;
+                }
+
+                return BuildMissingDataMessage("Title", "title", DescribeRange(start, end));
             }
         }
 
@@ -378,6 +474,19 @@
                     statusText = value;
                 }
             }
+
+            /// <summary>
+            /// Reports a record with neither rank nor status; either one is enough.
+            /// </summary>
+            public override string DescribeMissingData()
+            {
+                if (HasText(rankText) || HasText(statusText))
+                {
+                    return null;
+                }
+
+                return BuildMissingDataMessage("Military", "rank or status", DescribeRange(start, end));
+            }
         }
 
         /// <summary>
@@ -446,6 +555,21 @@
                     statusText = value;
                 }
             }
+
+            /// <summary>
+            /// Reports a blank diagnosis even when a status is set, since the status alone does not
+            /// say what it refers to.
+            /// </summary>
+            public override string DescribeMissingData()
+            {
+                if (HasText(diagnosisText))
+                {
+                    return null;
+                }
+
+                string statusState = HasText(statusText) ? "status is set" : "status is not set";
+                return BuildMissingDataMessage("Diagnosis", "diagnosis", statusState + ", " + DescribeRange(start, end));
+            }
         }
     }
 }
